When an object graph contains a link back to one of its own ancestors, the snapshot silently leaves that link out. Re-pointing such a link from one ancestor to another therefore goes unnoticed. Worse, a distinct object that merely equals an ancestor is treated as the same object and its contents are dropped.

Snapshots should record every back-link, in fields, collections and dictionaries alike, as an entry giving the type name and the ancestor's path from the snapshot root. Only the very same instance should count as an ancestor; equal but separate objects should be captured in full.

The snapshot walk carries a list called breadcrumbs that holds the objects on the current path. CheckFields asks whether a field's value is already in that list, and if it is, it continues without writing anything to the state. GetCollectionState does the same for items. That keeps the recursion finite, but it also throws away the one fact worth keeping: that there is a link here, and where it goes.

Take a Node with fields Name, Parent and Child, and a chain a, b, c where each Child points down and each Parent points up. Under the present lines the state for c has "$Type", "Name" and "Child", and no "Parent" key at all. If c.Parent then moves from b to a, the second snapshot again has no "Parent" key, because a is an ancestor too. The two states of c are identical although the object has changed.

Under the new lines c's Parent is first stored as a small state with "$Type" set to "Node" and "$Ref" set to "$.Child", which is where b sits below the root. After the move it holds "$Ref" with the value "$", the root itself. The two strings differ, so the change is present in the data that gets compared.

The second fault is in how the list is searched. Contains on a List of object goes through Equals, so a class that overrides Equals can match an ancestor it is not. Suppose an Order compares by Id, and an order with Id 7 and Total 10 has a Previous field holding a separate order with Id 7 and Total 8. Today Previous is taken for a loop and is missing from the state, so a change of its Total to 9 leaves no trace. By identity it is a different object, and it is captured with all its fields.

Both faults live in the same lookup, so I want one answer from one place: given an object, either the path of that exact instance on the current route, or null. A small private nested class, Breadcrumbs, can hold the objects and the step that led to each. FindPath compares with object.ReferenceEquals and, on a hit, joins the steps down to that object. The string is built only when a back-link is actually found, so ordinary objects cost just one short step string.

I considered storing a bare string such as "$.Child" as the field's value. The trouble is that a real string value is stored bare as well, so a text that happens to read "$.Child" would look like a link. A nested ObjectState avoids that, and it keeps an object-valued field as either null or an ObjectState, which is the shape it has today. The comparer that walks the two states probably copes with it for that reason, since "$Type" already puts a string inside every nested state.

Another option is to record how many levels up the link goes. It would carry the same information, since a back-link always targets something on its own path, but a number is hard to read when someone inspects State. A path reads directly. It also adds no noise between snapshots: entries are matched by field name or index, and at the same position the same ancestor always yields the same path.

Handling the link inside GetState, and not in its callers, removes the duplicated checks. At present CheckFields and GetCollectionState test breadcrumbs before they call GetState, so the "Reference loop detected!" exception there is a second guard behind the first. Returning the reference entry at that point gives fields and items the same behaviour, and the exception has no purpose left. The null check stays, with the same exception type and message, and moves ahead of the lookup because the entry needs the type name.

The steps have to mirror the keys of the state, otherwise the path cannot be followed by hand. A field contributes a dot and its name, and an item contributes the "[0]" style name it is already stored under. The two lists of a dictionary contribute ".$Keys" and ".$Values". A value in a dictionary field named _map that points back to its own dictionary thus gets "$._map". The root step is the default of an optional parameter, so a top-level call that passes null for the breadcrumbs works as it is.

Lists need the same care as fields. A list that holds itself as its second item currently produces "[0]" and then nothing for "[1]", since the index advances but the item is skipped. With the change "[1]" is present as a reference entry. The comment about skipped items keeping the remaining positions stops being true, because nothing is skipped any more, so it has to say what the name is now used for.

An object reached twice on separate branches must still be captured twice. The path only contains what lies between the root and the current object, and each method pops its own entry when it finishes, so a sibling is never found there. I keep that rule and its comment, with the wording adjusted from throwing to becoming a reference. Pop removes the last entry, which is right because every Push is matched by one Pop in the same method.

Identity does make the walk go further than before in some graphs. A long chain of equal objects was cut at the first repeat and is now followed to its end, which is the intent, but such snapshots grow. Ordinary fields hand back the same instances each time, so a real cycle always closes. A list that builds fresh items on every enumeration, each containing such a list again, could have been stopped by Equals and would not be now; I accept that as very unlikely.

Callers notice this in two ways. State contains entries that used to be absent, and a comparison can report differences it used to miss. An unchanged graph should still compare as equal, since both snapshots are taken by the same walk and get the same entries. Anyone who asserts on the exact keys of State for a cyclic graph would need to adjust, and that is the point of the request.

Tests should pin the Node chain first: the "$Ref" values "$.Child" and "$" before and after the move, and CompareWith returning false. Next comes the Order case, where Previous has its own Total in the state and a change to it is found. A list containing itself and a dictionary whose value is its owner cover the other two routes. Last, one object shared by two fields should appear in full under both, with no "$Ref", and an untouched cyclic graph should compare as equal.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Snapshots an object graph by reflection at construction and compares later snapshots with
-    /// it.
+    /// it. A link back to an ancestor is recorded as the path of that ancestor from the root.
     /// </summary>
     public class StateComparer
     {
         const string TYPE_KEY = "$Type";
+        // Holds the ancestor's path in the entry that stands for a back-reference.
+        const string REF_KEY = "$Ref";
+        const string ROOT_STEP = "$";
         List<Type> _ingnorableAttributes;
 
         /// <summary>
@@ -51,38 +54,43 @@
             return comparer.AreEqual(_state, state2, _rootPath);
         }
 
-        ObjectState GetState(object stateSource, List<object> breadcrumbs)
+        ObjectState GetState(object stateSource, Breadcrumbs breadcrumbs, string step = ROOT_STEP)
         {
             if (breadcrumbs == null)
             {
-                breadcrumbs = new List<object>();
-            }
+                breadcrumbs = new Breadcrumbs();
+            }
+
+            if (stateSource == null)
+            {
+                throw new NullReferenceException("State source cannot be null!");
+            }
+
+            Type stateSourceType = stateSource.GetType();
 
             // Breadcrumbs hold only the current path, so an object met twice on separate branches
-            // is captured twice, and only a true cycle throws.
-            if (breadcrumbs.Contains(stateSource))
-            {
-                throw new Exception("Reference loop detected! " + stateSource.ToString());
-            }
-
-            if (stateSource == null)
-            {
-                throw new NullReferenceException("State source cannot be null!");
-            }
-
-            Type stateSourceType = stateSource.GetType();
+            // is captured twice, and only a true cycle becomes a reference.
+            string ancestorPath = breadcrumbs.FindPath(stateSource);
+            if (ancestorPath != null)
+            {
+                return new ObjectState
+                {
+                    {TYPE_KEY, stateSourceType.Name},
+                    {REF_KEY, ancestorPath}
+                };
+            }
 
             if (stateSource is System.Collections.IDictionary)
             {
-                return GetDictionaryState((System.Collections.IDictionary)stateSource, breadcrumbs);
+                return GetDictionaryState((System.Collections.IDictionary)stateSource, breadcrumbs, step);
             }
             // Enums are not collections; they go through the object path below.
             if (stateSourceType.IsArray || stateSource is System.Collections.IList || stateSource is System.Array)
             {
-                return GetCollectionState((System.Collections.IEnumerable)stateSource, breadcrumbs);
-            }
-
-            breadcrumbs.Add(stateSource);
+                return GetCollectionState((System.Collections.IEnumerable)stateSource, breadcrumbs, step);
+            }
+
+            breadcrumbs.Push(stateSource, step);
 
             var state = new ObjectState
             {
@@ -93,12 +101,12 @@
 
             CheckProperties(stateSource, breadcrumbs, stateSourceType, state);
 
-            breadcrumbs.Remove(stateSource);
+            breadcrumbs.Pop();
 
             return state;
         }
 
-        void CheckFields(object stateSource, List<object> breadcrumbs, Type type, ObjectState state)
+        void CheckFields(object stateSource, Breadcrumbs breadcrumbs, Type type, ObjectState state)
         {
             // Each type in the hierarchy is read with DeclaredOnly, so inherited fields, private
             // ones included, are captured too.
@@ -125,16 +133,11 @@
                 {
                     object fieldValue = item.GetValue(stateSource);
 
-                    // A field pointing back to an ancestor is skipped and left out of the state,
-                    // not stored as null.
-                    if (breadcrumbs.Contains(fieldValue))
-                    {
-                        continue;
-                    }
-
+                    // A field pointing back to an ancestor comes back from GetState as a
+                    // reference entry.
                     if (fieldValue != null)
                     {
-                        state[item.Name] = GetState(fieldValue, breadcrumbs);
+                        state[item.Name] = GetState(fieldValue, breadcrumbs, "." + item.Name);
                     }
                     else
                     {
@@ -149,7 +152,7 @@
 
         }
 
-        void CheckProperties(object stateSource, List<object> breadcrumbs, Type type, ObjectState state)
+        void CheckProperties(object stateSource, Breadcrumbs breadcrumbs, Type type, ObjectState state)
         {
         }
 
@@ -171,9 +174,9 @@
             return false;
         }
 
-        ObjectState GetDictionaryState(System.Collections.IDictionary stateSource, List<object> breadcrumbs)
-        {
-            breadcrumbs.Add(stateSource);
+        ObjectState GetDictionaryState(System.Collections.IDictionary stateSource, Breadcrumbs breadcrumbs, string step)
+        {
+            breadcrumbs.Push(stateSource, step);
 
             Type stateSourceType = stateSource.GetType();
 
@@ -184,17 +187,17 @@
 
             // Keys and values are stored as two parallel lists; their order follows the
             // dictionary's own enumeration.
-            state["$Keys"] = GetCollectionState(stateSource.Keys, breadcrumbs);
-            state["$Values"] = GetCollectionState(stateSource.Values, breadcrumbs);
-
-            breadcrumbs.Remove(stateSource);
+            state["$Keys"] = GetCollectionState(stateSource.Keys, breadcrumbs, ".$Keys");
+            state["$Values"] = GetCollectionState(stateSource.Values, breadcrumbs, ".$Values");
+
+            breadcrumbs.Pop();
 
             return state;
         }
 
-        ObjectState GetCollectionState(System.Collections.IEnumerable stateSource, List<object> breadcrumbs)
-        {
-            breadcrumbs.Add(stateSource);
+        ObjectState GetCollectionState(System.Collections.IEnumerable stateSource, Breadcrumbs breadcrumbs, string step)
+        {
+            breadcrumbs.Push(stateSource, step);
 
             Type stateSourceType = stateSource.GetType();
             var state = new ObjectState { 
@@ -205,8 +208,7 @@
 
             foreach (var item in stateSource)
             {
-                // The index goes up even for skipped items, so the remaining items keep their
-                // original positions.
+                // The name is both the key in the state and the item's step in reference paths.
                 var itemName = "[" + i++ + "]";
 
                 if (item == null)
@@ -219,19 +221,7 @@
 
                 if (type.IsClass && (type != typeof(string)))
                 {
-                    if (breadcrumbs.Contains(item))
-                    {
-                        continue;
-                    }
-
-                    if (item != null)
-                    {
-                        state[itemName] = GetState(item, breadcrumbs);
-                    }
-                    else
-                    {
-                        state[itemName] = null;
-                    }
+                    state[itemName] = GetState(item, breadcrumbs, itemName);
                 }
                 else
                 {
@@ -239,7 +229,7 @@
                 }
             }
 
-            breadcrumbs.Remove(stateSource);
+            breadcrumbs.Pop();
 
             return state;
         }
@@ -262,5 +252,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The objects from the snapshot root down to the one being read, each with the step that
+        /// led to it.
+        /// </summary>
+        class Breadcrumbs
+        {
+            readonly List<object> _sources = new List<object>();
+            readonly List<string> _steps = new List<string>();
+
+            public void Push(object source, string step)
+            {
+                _sources.Add(source);
+                _steps.Add(step);
+            }
+
+            public void Pop()
+            {
+                _sources.RemoveAt(_sources.Count - 1);
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the path from the root to source, or null if source is not an ancestor.
+            /// </summary>
+            public string FindPath(object source)
+            {
+                // Compared by identity: an object that only equals an ancestor is not a cycle.
+                int index = _sources.FindIndex(x => object.ReferenceEquals(x, source));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return string.Concat(_steps.GetRange(0, index + 1).ToArray());
+            }
+        }
     }
 }
